The Course CLOs screen belongs to the print course template, but it can only show a course's CLO rows in a grid on screen. Nothing on the form can print them, so a user who needs the template on paper has to copy the rows by hand. The form should let the user print the selected course's CLOs. The output should be a table with the grid's five columns and the form's title, course and tier at the top. Long focus areas and CLO texts should wrap, and rows should continue onto further pages when they don't fit. Asking to print a course with no CLOs should say so instead of producing an empty page.

The form is a viewer today. Binding the tiers selects a tier. That handler loads the tier's courses into ddl_course, and every course change runs getclos, which sets gv_clo.DataSource to the rows from Retriverepclo, or to null when no course is selected. The class summary says this outright: no report renderer or printer runs here, so the rows only appear in a grid. For a screen that is described as the print course template, the missing piece is printing.

I want a Print button next to the course drop-down that prints what the grid currently holds. WinForms already has what this needs in System.Drawing.Printing. A PrintDocument raises BeginPrint once per job and PrintPage once per page, and the page handler draws with the Graphics it is given. A PrintDialog in front of it lets the user pick the printer. That needs one new using and no new library. A report renderer would need a report definition and a dependency the form does not have. Printing through a screenshot of the grid would cut off every row below its visible 300 pixels and keep the 48-pixel row height instead of the real text height.

The grid is the right source for the printout rather than a fresh call to Retriverepclo. It already holds exactly the course the user is looking at, and its five columns carry the header texts and widths that the form has settled on. With AutoGenerateColumns off, those columns are the whole set. So the printout walks gv_clo.Columns for headers and widths and gv_clo.Rows for the cells, using each cell's FormattedValue. What is printed then matches what is shown, even if a column's formatting changes later.

The column widths in the grid add up to 130 + 140 + 200 + 250 + 130 = 850. The printable width comes from e.MarginBounds, so each column's print width is its grid width times MarginBounds.Width divided by 850. For a letter page with the default one-inch margins, MarginBounds is probably 650 units wide. The scale is then about 0.765, and the CLO column gets about 191 units while Domain gets about 99. The proportions of the screen survive and the table never runs past the right margin.

Rows must grow to their text. The Focus Areas column already wraps on screen, and CLO texts are sentences. For each row I measure every cell with Graphics.MeasureString at its column width minus a small padding. I take the tallest cell, never less than one line of the font, plus the padding. Then I draw a gray rectangle per cell and draw the text into a RectangleF, which makes DrawString wrap inside the cell. Headers go through the same routine in a bold version of the grid's font, so a long header would wrap the same way.

Paging needs state that survives between PrintPage calls, so a printRow field holds the index of the next row to print. BeginPrint resets it to zero and sets the document name from the course text. Without the reset, a second print of the same form would start past the last row and print a page with only the heading and headers. On each page I draw the heading line, the title text followed by the course and the tier in brackets, and then the column headers. After that I measure each next row. If it no longer fits above MarginBounds.Bottom, I set HasMorePages and return, and the next call carries on at printRow.

One edge case needs care. A single row taller than the whole printable area would never fit, and a plain "does it fit" test would ask for more pages forever. I count the rows placed on the current page and only break when at least one has been placed. An oversized row then prints alone on its page, clipped at the bottom, and the job always advances. Repeating the heading and column headers on every page keeps continuation pages readable on their own.

The empty case should not produce a sheet with nothing but headers. When the user picks a course with no CLOs, getclos binds an empty list, and when no course exists it sets the source to null. In both cases gv_clo.Rows.Count is zero, because AllowUserToAddRows is off and there is no new-row placeholder. The click handler checks that count first and shows an information message titled with the form's title text instead of opening the dialog.

I thought about disabling the button from getclos whenever the grid is empty instead. That would make getclos depend on the grid having created its rows while the form is still being constructed. The first course is loaded from the constructor through BindData, before the form has a handle, and I would rather not rest the button state on that. Checking at click time reads the grid when the user actually acts, and getclos stays the single place that sets the data source, as the header comment says.

The PrintDocument is a component and should be disposed with the form. The file already has the designer-style components field and a Dispose that disposes it, but the field is never assigned, and the comment in Dispose says exactly that. I create a Container in InitializeComponent and add printDoc to it, so the existing Dispose branch now runs. Its comment becomes false and needs to say that the container holds the print document. The class summary's sentence that no printer runs here also has to change to describe the Print button.

The button goes to the right of ddl_course, which ends at x 620. It sits at 650, 59 with the usual 90 by 23 size and TabIndex 3, so tabbing reaches it after the grid. Its Click handler and the document's BeginPrint and PrintPage handlers are wired in InitializeComponent like the existing handlers, and it joins the form's Controls. Nothing that callers construct changes: new CourseClos() still binds tiers and loads the first course in the same order, and opening the form from the menu shows the same grid plus one button.

Here is an example. Take a course whose grid holds three CLO rows. Today nothing can send them anywhere. With the change, clicking Print and confirming the dialog gives one page: the heading, for instance "Course CLOs: Algebra I (Tier 1)", then a bold header row reading Domain, Focus Group, Focus Areas, CLO, LOA, then three bordered rows, each as tall as its longest wrapped cell. HasMorePages ends false. Take instead a course whose rows need more than the page. The first page fills until the next row would cross MarginBounds.Bottom, and printRow then points at that row. The second page repeats the heading and headers and continues from there.

A test could pin down several things. Opening the form from the menu gives a Print button that is enabled and labeled Print. Clicking it for a course with no rows shows the message and not a dialog. Driving the PrintPage handler with a Graphics from a bitmap and small margin bounds should show HasMorePages true after the first page and printRow greater than zero. Running BeginPrint again should reset printRow to zero.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using FirstDeskAPP.Interfaces;
 
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Print Course Template, Course CLOs: the CLO rows of a course with their domain, focus group,
-    /// areas and level. No report renderer or printer runs here, so the template's rows show in a
-    /// grid on the form.
+    /// areas and level. No report renderer runs here, so the template's rows show in a grid on the
+    /// form, and the Print button sends the same columns to a printer as a paged table.
     /// </summary>
     public class CourseClos : Form
     {
@@ -34,6 +35,13 @@
         private DataGridViewTextBoxColumn areaName;
         private DataGridViewTextBoxColumn cloName;
         private DataGridViewTextBoxColumn loaName;
+        private Button btnPrint;
+        private PrintDocument printDoc;
+        /// <summary>
+        /// Index of the next grid row to print; PrintPage advances it across pages and
+        /// BeginPrint resets it for each job.
+        /// </summary>
+        private int printRow;
         private System.ComponentModel.IContainer components = null;
 
         public CourseClos()
@@ -86,6 +94,100 @@
                 gv_clo.DataSource = null;
         }
 
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            // AllowUserToAddRows is off, so an empty or unbound grid has no rows at all.
+            if (gv_clo.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "There are no CLOs to print for this course.", title.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (PrintDialog dlg = new PrintDialog())
+            {
+                dlg.Document = printDoc;
+                dlg.UseEXDialog = true;
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    printDoc.Print();
+            }
+        }
+
+        private void printDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            printRow = 0;
+            printDoc.DocumentName = title.Text + " - " + ddl_course.Text;
+        }
+
+        /// <summary>
+        /// Draws the grid's columns as a table, as many rows as fit in the margins of each page.
+        /// Column widths keep the grid's proportions, scaled to the printable width, and each row
+        /// is as tall as its longest wrapped cell. Every page repeats the heading and headers.
+        /// </summary>
+        private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle area = e.MarginBounds;
+            float totalWidth = 0;
+            foreach (DataGridViewColumn col in gv_clo.Columns)
+                totalWidth += col.Width;
+            float scale = area.Width / totalWidth;
+            float y = area.Top;
+            using (Font headFont = new Font("Times New Roman", 14F, FontStyle.Bold))
+            using (Font boldFont = new Font(gv_clo.Font, FontStyle.Bold))
+            {
+                g.DrawString(title.Text + ": " + ddl_course.Text + " (" + ddl_tier.Text + ")", headFont, Brushes.Black, area.Left, y);
+                y += headFont.GetHeight(g) + 10;
+                y += PrintLine(g, boldFont, area.Left, y, scale, PrintCells(null), true);
+            }
+            int rowsOnPage = 0;
+            while (printRow < gv_clo.Rows.Count)
+            {
+                string[] cells = PrintCells(gv_clo.Rows[printRow]);
+                float height = PrintLine(g, gv_clo.Font, area.Left, y, scale, cells, false);
+                // A row taller than the page still prints on a page of its own, clipped, so the
+                // job always moves forward.
+                if (rowsOnPage > 0 && y + height > area.Bottom)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+                PrintLine(g, gv_clo.Font, area.Left, y, scale, cells, true);
+                y += height;
+                printRow++;
+                rowsOnPage++;
+            }
+            e.HasMorePages = false;
+        }
+
+        // The header texts when row is null, otherwise the row's cells as the grid formats them.
+        private string[] PrintCells(DataGridViewRow row)
+        {
+            string[] cells = new string[gv_clo.Columns.Count];
+            foreach (DataGridViewColumn col in gv_clo.Columns)
+                cells[col.Index] = row == null ? col.HeaderText : Convert.ToString(row.Cells[col.Index].FormattedValue);
+            return cells;
+        }
+
+        // Returns the height of one table line; draws its bordered, wrapped cells when draw is set.
+        private float PrintLine(Graphics g, Font font, float left, float top, float scale, string[] cells, bool draw)
+        {
+            float height = font.GetHeight(g);
+            foreach (DataGridViewColumn col in gv_clo.Columns)
+                height = Math.Max(height, g.MeasureString(cells[col.Index], font, (int)(col.Width * scale) - 4).Height);
+            height += 4;
+            if (draw)
+            {
+                float x = left;
+                foreach (DataGridViewColumn col in gv_clo.Columns)
+                {
+                    float width = col.Width * scale;
+                    g.DrawRectangle(Pens.Gray, x, top, width, height);
+                    g.DrawString(cells[col.Index], font, Brushes.Black, new RectangleF(x + 2, top + 2, width - 4, height - 4));
+                    x += width;
+                }
+            }
+            return height;
+        }
+
         /// <summary>
         /// The side menu hid the main window, the first of the open forms; it comes back so the
         /// user can go on.
@@ -98,8 +200,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in this class, so this branch is skipped and
-            // base.Dispose releases the controls.
+            // components holds the print document, which is disposed here; base.Dispose
+            // releases the controls.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -120,6 +222,9 @@
             this.areaName = new DataGridViewTextBoxColumn();
             this.cloName = new DataGridViewTextBoxColumn();
             this.loaName = new DataGridViewTextBoxColumn();
+            this.components = new System.ComponentModel.Container();
+            this.btnPrint = new Button();
+            this.printDoc = new PrintDocument();
             ((System.ComponentModel.ISupportInitialize)(this.gv_clo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -163,6 +268,23 @@
             this.ddl_course.Size = new Size(250, 21);
             this.ddl_course.TabIndex = 1;
             this.ddl_course.SelectedIndexChanged += new EventHandler(this.ddl_course_SelectedIndexChanged);
+            // 
+            // btnPrint
+            // 
+            this.btnPrint.Location = new Point(650, 59);
+            this.btnPrint.Name = "btnPrint";
+            this.btnPrint.Size = new Size(90, 23);
+            this.btnPrint.TabIndex = 3;
+            this.btnPrint.Text = "Print";
+            this.btnPrint.UseVisualStyleBackColor = true;
+            this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
+            // 
+            // printDoc
+            // 
+            this.printDoc.DocumentName = "Course CLOs";
+            this.printDoc.BeginPrint += new PrintEventHandler(this.printDoc_BeginPrint);
+            this.printDoc.PrintPage += new PrintPageEventHandler(this.printDoc_PrintPage);
+            this.components.Add(this.printDoc);
             // 
             // gv_clo
             // 
@@ -229,6 +351,7 @@
             this.Controls.Add(this.ddl_tier);
             this.Controls.Add(this.lblCourse);
             this.Controls.Add(this.ddl_course);
+            this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.gv_clo);
             this.Name = "CourseClos";
             this.StartPosition = FormStartPosition.CenterScreen;
